An integer window can say whether one given value is valid or no-data, but nothing here answers that for the window as a whole. Anyone who needs to know how much of a window was really measured, or between which values the measured part lies, has to loop over it and leave out the reserved values by hand. We want a window to report its valid and no-data counts, the valid share, and its lowest and highest valid value. A window without valid data must report its range as no-data. The answers for single values must stay as they are, and both must rest on one definition of the limit.

The no-data support I start from works on one number at a time. NoDataVal hands out Int32.MaxValue - 7, IsNoDataVal returns true for anything at or above that number, IsValidDataVal returns true for anything below it, and IsDataValid on the instance simply forwards to IsValidDataVal. All of these take or return a single Int32. None of them says anything about the block of values the window wraps.

That leaves a common question to the caller: how much of this window is real data? To answer it today, someone walks over all the values, calls the test on each and keeps two counters. The range question is worse, because the reserved values sit at the very top of the Int32 range. A loop that takes a plain maximum and forgets the test returns a reserved value as soon as one point is missing, and the result looks like an enormous height and not like an error.

The second thing I notice is that the limit is spelled out three times, as Int32.MaxValue - 7 in NoDataVal, in IsNoDataVal and in IsValidDataVal. They agree now. Once a whole-window answer has to agree with the single-value answer, and also has to hand out the no-data value itself, I want one definition beneath all of them. A private constant, NoDataLimit, does that, and the three existing members read it and keep their results.

The reserved area is wider than a single number, and this matters for the counting. The limit is 2147483640, and the test is greater-or-equal, so the eight values from 2147483640 up to 2147483647 all count as no-data. A count that compares each value for equality with NoDataVal would miss seven of them. So the pass over the window has to go through IsNoDataVal, and it must not invent a comparison of its own.

For the shape of the result I prefer one method, GetDataSummary, returning a small object, over separate methods for the count, the minimum and the maximum. Separate methods would each read the whole window, and a caller who wants the valid share and the range would pay for several passes. If the values can change between those calls, the numbers could also disagree. IntMatrix2D and RegionIdMatrix2D derive from this class, and at least the matrix is probably writable, so that is not a far-fetched worry.

For the same reason I do not keep the summary in a field. A stored result would need to be dropped on every write, and those writes, if there are any, would happen in places this class does not control. Reading the values on every call is slower for repeated questions but always correct. I make it a method and not a property so that the cost is visible at the call, and the comment states that nothing is kept.

The values come from Raw, which I walk with a foreach over Int32. That fits a flat array as well as a two-dimensional one, and it needs no width or height arithmetic, since neither counts nor extremes depend on position. Reading Raw probably copies the block out of native memory, so a very large window needs that much extra memory for a moment. I accept this, because a pointer loop would tie the summary to the native layout for a modest gain. Whoever profiles it later can change the inside without touching callers.

Take a window holding 5, -3, 2147483647 and 12. With the present members the caller gets true from IsNoDataVal for the third value and false for the others, and has to assemble the rest. A plain maximum over the four gives 2147483647. With the summary, ValidCount is 3, NoDataCount is 1, TotalCount is 4, MinVal is -3, MaxVal is 12 and ValidFraction is 0.75.

The other interesting input is a window with nothing valid in it, say 2147483640 and 2147483645. Both values meet the limit, so ValidCount is 0, NoDataCount is 2 and ValidFraction is 0. There is no honest minimum or maximum here. Returning 0 would look like a measured height, and throwing would punish a caller who only wanted the counts. So MinVal and MaxVal start at NoDataLimit and stay there, and IsNoDataVal recognises them, which is the convention the class already uses for a missing value.

An empty block, if such a window can exist, ends in the same state with a total of 0. The share then needs care, because dividing zero by zero in floating point gives NaN, which slips silently through later comparisons. ValidFraction returns 0 in that case. The counts are Int64, so adding the two of them cannot overflow for any block that fits in memory, and the division is done in Double so that the share is not cut down to an integer.

The first valid value has to be taken as both lowest and highest. For the minimum, the starting value would do by itself, because every valid value lies below the limit. For the maximum it would not, since no valid value ever exceeds it. I use the same rule for both, taking the value when ValidCount is still zero or when it beats the current extreme, so the two lines read alike and neither depends on the starting value.

I make the result a sealed class nested in IntWindow2D and not a struct. A struct can always be created in its default state, and there the extremes would be 0 with no valid values behind them, which is exactly the reading I want to rule out. With an internal constructor, code outside the assembly only gets instances that a pass over real data has filled in. One allocation per pass does not matter next to reading the values. Nesting also keeps the name DataSummary out of the namespace, where a sibling window type may one day want its own.

A cleaned-up window has no values to summarise, so GetDataSummary checks matWindow before it touches Raw and throws ObjectDisposedException. Existing callers should notice nothing: the members they use keep their names and signatures, and substituting the constant for the literal leaves the comparisons identical. There is an overlap with the program's surface statistics and peak-valley calculations, but those are analyses of their own, while this only describes which values of the window count as data and what they span.

Tests should pin the boundary first: 2147483639 counts as valid and can be MaxVal, while 2147483640 and 2147483647 both count as no-data. After that I want the mixed window and the all-missing window from above, a window with only negative values so that a maximum starting from zero would be caught, and a window with a single valid point where MinVal and MaxVal are equal. A last case should compare ValidCount with a manual loop over IsValidDataVal, which keeps the whole-window answer tied to the single-value one.

@@ -24,6 +24,11 @@
         private UnitManager yUnitMan = null;
         private UnitManager zUnitMan = null;
 
+        /// <summary>
+        /// Lowest value reserved for no-data. All values from here up to Int32.MaxValue are no-data.
+        /// </summary>
+        private const Int32 NoDataLimit = Int32.MaxValue - 7;
+
         #region Private
 
 
@@ -105,7 +110,7 @@
         /// <summary>
         /// Static constant value defining no data
         /// </summary>
-        public static Int32 NoDataVal { get { return Int32.MaxValue - 7; } }
+        public static Int32 NoDataVal { get { return NoDataLimit; } }
 
 
         /// <summary>
@@ -115,7 +120,7 @@
         /// <param name="val"></param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static Boolean IsNoDataVal(Int32 val) { return val >= Int32.MaxValue - 7; }
+        public static Boolean IsNoDataVal(Int32 val) { return val >= NoDataLimit; }
 
         /// <summary>
         /// Static function for testing a value for valid data. Returns true
@@ -124,7 +129,7 @@
         /// <param name="val"></param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static Boolean IsValidDataVal(Int32 val) { return val < Int32.MaxValue - 7; }
+        public static Boolean IsValidDataVal(Int32 val) { return val < NoDataLimit; }
 
 
         /// <summary>
@@ -151,6 +156,41 @@
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsDataValid(Int32 val) { return IsValidDataVal(val); }
+
+        /// <summary>
+        /// Goes once through all values of this window and returns how many of them are valid
+        /// and how many are set to no-data, together with the lowest and highest valid value.
+        /// The values are read on every call, the result is not kept.
+        /// </summary>
+        /// <returns></returns>
+        public unsafe DataSummary GetDataSummary()
+        {
+            if (matWindow == null)
+                throw new System.ObjectDisposedException("IntWindow2D has already been cleaned up.");
+
+            Int64 validCount = 0;
+            Int64 noDataCount = 0;
+            Int32 minVal = NoDataLimit;
+            Int32 maxVal = NoDataLimit;
+
+            foreach (Int32 val in this.Raw)
+            {
+                if (IsNoDataVal(val))
+                {
+                    noDataCount++;
+                    continue;
+                }
+
+                // The first valid value is both the lowest and the highest one
+                if (validCount == 0 || val < minVal)
+                    minVal = val;
+                if (validCount == 0 || val > maxVal)
+                    maxVal = val;
+                validCount++;
+            }
+
+            return new DataSummary(validCount, noDataCount, minVal, maxVal);
+        }// GetDataSummary()
 
         #endregion
 
@@ -236,5 +276,61 @@
 			this.gvw();
 		}
         #endregion
+
+        #region DataSummary
+
+        /// <summary>
+        /// Describes which part of a window holds valid data and the range of that data.
+        /// </summary>
+        public sealed class DataSummary
+        {
+            private readonly Int64 validCount;
+            private readonly Int64 noDataCount;
+            private readonly Int32 minVal;
+            private readonly Int32 maxVal;
+
+            internal DataSummary(Int64 validCount, Int64 noDataCount, Int32 minVal, Int32 maxVal)
+            {
+                this.validCount = validCount;
+                this.noDataCount = noDataCount;
+                this.minVal = minVal;
+                this.maxVal = maxVal;
+            }
+
+            /// <summary>
+            /// Number of valid values.
+            /// </summary>
+            public Int64 ValidCount { get { return validCount; } }
+
+            /// <summary>
+            /// Number of values set to no-data.
+            /// </summary>
+            public Int64 NoDataCount { get { return noDataCount; } }
+
+            /// <summary>
+            /// Number of all values, valid or not.
+            /// </summary>
+            public Int64 TotalCount { get { return validCount + noDataCount; } }
+
+            /// <summary>
+            /// Share of valid values, from 0 to 1. It is 0 when there are no values at all.
+            /// </summary>
+            public Double ValidFraction
+            {
+                get { return TotalCount == 0 ? 0.0 : (Double)validCount / TotalCount; }
+            }
+
+            /// <summary>
+            /// Lowest valid value, or the no-data value when there is no valid value.
+            /// </summary>
+            public Int32 MinVal { get { return minVal; } }
+
+            /// <summary>
+            /// Highest valid value, or the no-data value when there is no valid value.
+            /// </summary>
+            public Int32 MaxVal { get { return maxVal; } }
+        }// DataSummary
+
+        #endregion
     }// IntWindow2D
 }
